The mission setup tests check that timed missions report the right missionTime and start their timer, but nothing checks what the timer does afterwards. A timed mission could never end, or its clock could start counting during the intro and cost the player several seconds, and every test would still pass. I want the timed levels in Level1 new, the aircraft levels and the boat rescue covered: each must fail exactly when its mission time runs out, counted from when play starts. The untimed tutorial level must never fail on time.

Right now the timed-mission tests stop at setup. For levels 4, 8 and 9 in Level1 new, the theory checks that plane_activator is time based and reports 90, 60 or 70. It checks that movement and the timer are off during the intro and that both are on after "wait 3.1". The aircraft theory for levels 6 and 7 checks that startTimer is already true right after loading and that missionTime is 120 or 70. The boat rescue fact only checks the 120 s value after its 3.1 s intro. None of these tests lets the clock run. The value missionTime is asserted but never enforced. That is a real gap: the mission timer is the whole point of isTime_Based, and it goes untested.

There are two things I want the suite to pin down. First, a timed mission must end in the failed dialog once missionTime has passed. Second, the time has to be counted from the moment startTimer goes true, not from loading. The second matters most for the levels with an intro. Suppose a timer counted from scene load. It would still look fine in the existing setup checks, but it would silently take three seconds off every timed Level1 new mission and off the boat rescue.

The failure signal I use is the one the file already relies on for route failures: On("Game_Manager.failedDialogue"), which PassingRoutePoint46FailsOnlyLevel5 already reads. For "the game stops", I reuse the Time.timeScale check that the Level5 clear test already makes with Assert.Equal(0, Time.timeScale). I also expect pa.startTimer to go back to false once the mission has failed, because the timer has stopped.

For the Level1 new timed levels, I add a second theory with the same level and time rows. Its first step is to wait 2.9 s and assert that neither startTimer nor the failed dialog is on yet. The header promises an intro of just over three seconds, so 2.9 s is still inside it. A further 0.2 s brings the total to the 3.1 s the existing test already treats as past the intro, and there startTimer must be true. Then I wait time - 1 seconds. Take level 8 with 60 as the example. That is "wait 59", which puts us at 62.1 s since loading and 59 s since the timer started. With the clock counted from the timer start, no failed dialog may show. A clock that counted from loading would already have hit 60 and failed, so this one assertion tells the two apart. Another "wait 2" takes the timer to 61 s, and there the failed dialog must be on, startTimer off and timeScale 0. Level 4 works the same way with "wait 89" and level 9 with "wait 69".

I build the wait command by string concatenation, as the file already does for the countdown fades. Because time is a float that holds a whole number, time - 1 prints as a plain integer such as 89. That keeps the command as simple as the existing "wait 2".

The aircraft levels have no intro, so there the clock counts from loading. Their new theory waits time - 1 right after loading, checks that the mission is still running with the timer on, then waits 2 and expects the same failure state. For level 6 that is 119 s still running and 121 s failed. For level 7 it is 69 and 71. I could have folded this into AircraftLevelsStartTheTimerAtOnce, but that theory is about the state straight after loading. Its rows also carry a shown object that does not matter for expiry. A separate theory keeps each test about one thing, and a failure report points at the timer rather than at the setup.

The boat rescue needs a fact of its own because its plane_activator is off at load. The existing fact asserts that, and only calls Get on plane_activator after the 3.1 s wait. So the new fact waits 2.9 s, asserts that plane_activator is still off and no failed dialog shows, and then waits 0.2 and 119 s before fetching the component. At that point the timer must be running with no failed dialog. Two seconds later, 121 s after the timer started, the mission must have failed, with the timer stopped and the game paused.

One edge case worries me: what a wait does once timeScale drops to 0 partway through it. The failure lands about one second into the final "wait 2", and the rest of that wait runs with the game paused. The Level5 clear test already depends on this. The boat text there stops time at 0 within its "wait 3.1", and the following assertions run normally. So a wait evidently completes even when the game pauses during it, and I can rely on that here.

The tutorial is the other side of the same contract. Level 1 never appears in the timed rows, and the header speaks only of timed missions in Level1 new. So I add a fact that loads level 1 and asserts that isTime_Based is false. It then waits 125 s, longer than the longest missionTime in any row (120), and asserts that no failed dialog shows, startTimer is still off and timeScale is not 0. If the tutorial ever picked up a timer by mistake, for example a default missionTime applied to every level, this fact would catch it.

I also tighten the existing tests where they already look at the relevant moment. TimedLevelsShowTheirIntroThenStart now also asserts at 3.1 s that no failed dialog has appeared. AircraftLevelsStartTheTimerAtOnce asserts the same right after loading. The boat rescue fact folds the failed dialog into its existing check on cameralevel2. The Level5 clear test widens its check on completeDialogue and p_Cash to include failedDialogue. A cleared mission with time stopped must show the boat text, not a failure. Each of these only adds a condition that must be false. No existing check gets looser.

The doc comments are edited to match. The header gains a sentence about expiry being counted from the timer start and about the untimed tutorial. The TimedLevels summary now says its last checks also cover the failed dialog. The aircraft summary says no failed dialog may show yet. The boat summary mentions the missing failed dialog. The Level5 summary says "no completion or failed dialog" instead of just "no completion dialog". Every other sentence in those comments stays true as written.

I keep the waits whole and the margins at one second on each side of the limit. That way the tests do not depend on frame timing at the exact boundary. The 2.9 s and 3.1 s points sit 0.1 s either side of where the intro is said to end, and the existing tests already use that tolerance.

What these tests pin down, taken together, is the whole life of a mission timer. It stays off during any intro. It starts exactly when play starts. It holds the mission open for its full missionTime. It then ends the mission with the failed dialog and a paused game. And it never runs at all in the untimed tutorial.

@@ -5,7 +5,9 @@
  * HeliController.startMove. Timed missions in Level1 new are expected to hold the plane through an
  * intro of just over three seconds, while the aircraft missions in Level2 new start at once. Other
  * cases cover the race countdown, guide speeds along the waypoints, the Level5 clear, the camera
- * and gear buttons, and the tutorial hints.
+ * and gear buttons, and the tutorial hints. Each timed mission must also end in the failed dialog
+ * once its missionTime has run out, counted from when its timer starts rather than from loading,
+ * while the untimed Level 1 tutorial must never fail on time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// Each row gives the level number, the missionTime plane_activator must report, an object
-	/// shown during the intro and one shown once play starts. The last check expects the intro
-	/// objects of all three rows to be off, whichever level was loaded.
+	/// shown during the intro and one shown once play starts. The last checks expect the intro
+	/// objects of all three rows to be off, whichever level was loaded, and no failed dialog yet.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 90, "level1Handler.level4Objs[0]", "level1Handler.levelComplete")]
@@ -34,11 +36,42 @@
 		Run("wait 3.1");
 		Assert.True(HeliController.startMove && pa.startTimer && On("plane_activator") && On(after));
 		Assert.False(On("level1Handler.missionDial") || On("level1Handler.level8MissionStatement") || On("level1Handler.level9Cam"));
+		Assert.False(On("Game_Manager.failedDialogue"));
+	}
+
+	/// <summary>
+	/// Same level and time rows as above. The clock may only run once the intro is over: at 2.9 s
+	/// the timer is still off, at 3.1 s it is on, and one second short of missionTime after that no
+	/// failed dialog may show, even though more than missionTime has passed since loading. Two
+	/// seconds later the failed dialog must be on, the timer stopped and the game paused.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 90)]
+	[InlineData(8, 60)]
+	[InlineData(9, 70)]
+	public void TimedLevelsFailOnceTheirTimeRunsOut(int levels, float time)
+	{
+		Level(levels, "Level1 new");
+		plane_activator pa = Get<plane_activator>("plane_activator");
+		Run("wait 2.9");
+		Assert.False(pa.startTimer || On("Game_Manager.failedDialogue"));
+		Run("wait 0.2");
+		Assert.True(pa.startTimer);
+		// By now 3.1 + (time - 1) s have passed since loading, already more than time, so a clock
+		// that ran through the intro would have failed here.
+		Run("wait " + (time - 1));
+		Assert.False(On("Game_Manager.failedDialogue"));
+		Assert.True(HeliController.startMove && pa.startTimer);
+		Run("wait 2");
+		Assert.True(On("Game_Manager.failedDialogue"));
+		Assert.False(pa.startTimer);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	/// <summary>
 	/// Rows: level number, expected missionTime and an object the level shows. No wait runs, so the
-	/// timer and movement must already be on right after loading, unlike the timed levels above.
+	/// timer and movement must already be on right after loading, unlike the timed levels above,
+	/// and no failed dialog may show yet.
 	/// </summary>
 	[Theory]
 	[InlineData(6, 120, "level2Handler.aircraftLevel[0]")]
@@ -50,12 +83,34 @@
 		Assert.True(On(shown) && On("plane_activator") && On("level2Handler.Btn1x"));
 		Assert.True(HeliController.startMove && pa.startTimer && pa.isTime_Based);
 		Assert.Equal(time, pa.missionTime);
+		Assert.False(On("Game_Manager.failedDialogue"));
+	}
+
+	/// <summary>
+	/// Same level and time rows as above. With no intro the clock counts from loading: one second
+	/// short of missionTime the mission is still running, and two seconds later the failed dialog
+	/// is on, the timer stopped and the game paused.
+	/// </summary>
+	[Theory]
+	[InlineData(6, 120)]
+	[InlineData(7, 70)]
+	public void AircraftLevelsFailWhenTheirTimeRunsOut(int levels, float time)
+	{
+		Level(levels, "Level2 new");
+		plane_activator pa = Get<plane_activator>("plane_activator");
+		Run("wait " + (time - 1));
+		Assert.False(On("Game_Manager.failedDialogue"));
+		Assert.True(pa.startTimer);
+		Run("wait 2");
+		Assert.True(On("Game_Manager.failedDialogue"));
+		Assert.False(pa.startTimer);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	/// <summary>
 	/// Level 2 holds the plane back behind cameralevel2 and the boat intro. After 3.1 s the
 	/// plane_activator, the level5handler cylinder and the clear effect are expected on, with a 120
-	/// s mission time.
+	/// s mission time and no failed dialog.
 	/// </summary>
 	[Fact]
 	public void BoatRescueHandsOverAfterItsIntro()
@@ -65,8 +120,29 @@
 		Assert.False(On("plane_activator") || On("level2Handler.Btn1x") || HeliController.startMove);
 		Run("wait 3.1");
 		Assert.True(On("plane_activator") && On("level5handler.cylinder") && On("level2Handler.levelcleareffect") && HeliController.startMove);
-		Assert.False(On("level2Handler.cameralevel2"));
+		Assert.False(On("level2Handler.cameralevel2") || On("Game_Manager.failedDialogue"));
 		Assert.Equal(120, Get<plane_activator>("plane_activator").missionTime);
+	}
+
+	/// <summary>
+	/// The boat rescue clock starts with the plane, not with the boat intro: at 2.9 s the
+	/// plane_activator is still off, 3.1 s plus 119 s after loading the mission is still running,
+	/// and two seconds later it has failed with the timer stopped and the game paused.
+	/// </summary>
+	[Fact]
+	public void BoatRescueFailsOnceItsTimeRunsOut()
+	{
+		Level(2, "Level2 new");
+		Run("wait 2.9");
+		Assert.False(On("plane_activator") || On("Game_Manager.failedDialogue"));
+		Run("wait 0.2", "wait 119");
+		plane_activator pa = Get<plane_activator>("plane_activator");
+		Assert.True(pa.startTimer);
+		Assert.False(On("Game_Manager.failedDialogue"));
+		Run("wait 2");
+		Assert.True(On("Game_Manager.failedDialogue"));
+		Assert.False(pa.startTimer);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -120,7 +196,7 @@
 
 	/// <summary>
 	/// Level 6 is played in the Level5 scene. The clear shows missionCompleteImg, and 3.1 s later
-	/// rescueBoatText replaces it with time stopped at 0, no completion dialog and no p_Cash key
+	/// rescueBoatText replaces it with time stopped at 0, no completion or failed dialog and no p_Cash key
 	/// written, so nothing is paid. Continue then reloads Level5 with a Game_Manager present.
 	/// </summary>
 	[Fact]
@@ -131,7 +207,7 @@
 		Assert.True(On("level5handler.missionCompleteImg"));
 		Run("wait 3.1");
 		Assert.True(On("level5handler.rescueBoatText") && !On("level5handler.missionCompleteImg"));
-		Assert.False(On("Game_Manager.completeDialogue") || PlayerPrefs.HasKey("p_Cash"));
+		Assert.False(On("Game_Manager.completeDialogue") || On("Game_Manager.failedDialogue") || PlayerPrefs.HasKey("p_Cash"));
 		Assert.Equal(0, Time.timeScale);
 		Run("click Game_Manager Continue", "frames 1");
 		Assert.Equal("Level5", Application.loadedLevelName);
@@ -175,6 +251,22 @@
 		Assert.False(Get<HeliController>(P0).isLandingGear);
 		Run("click " + P0 + " landingDownGear");
 		Assert.True(On("plane_activator.front_wheels[0]") && On("plane_activator.left_wheels[0]") && On("plane_activator.right_wheels[0]"));
+	}
+
+	/// <summary>
+	/// Level 1 is the tutorial and has no mission clock: plane_activator must not be time based,
+	/// and well past the longest missionTime of the timed levels no failed dialog may show, the
+	/// timer must still be off and the game must not be paused.
+	/// </summary>
+	[Fact]
+	public void TutorialLevelNeverFailsOnTime()
+	{
+		Level(1, "Level1 new");
+		plane_activator pa = Get<plane_activator>("plane_activator");
+		Assert.False(pa.isTime_Based);
+		Run("wait 125");
+		Assert.False(On("Game_Manager.failedDialogue") || pa.startTimer);
+		Assert.NotEqual(0, Time.timeScale);
 	}
 
 	/// <summary>
